A plugin instance cannot tell a host how it was created. The standalone flag is static, so the last plugin constructed overwrites it for every instance, and the data service passed to the constructor is never kept. Hosts need both as stable, per-instance values.

The constructor takes `isStandAlone` and a `SA201B_DeviceDataService`. It writes the flag into the static `IsStandAlone` field, and the comment there admits that the last plugin constructed sets the value for every instance. The `dataService` argument is not used anywhere in the constructor. In non-standalone mode the SDK is built from `viewModel.DeviceDataService`, not from the argument. So once a second plugin has been created, a host holding the first one has no reliable way to ask which mode it runs in or which data service it was given.

The static field cannot change. The view model reads `Plugin.SA201B_DevicePlugin.IsStandAlone` both in its main file and in its connection logic, and the constructor sets the static before the UI is built. Making it per-instance would break those readers. I leave it as it is and add instance state beside it: a read-only `RunsStandAlone` property and a read-only `DataService` property, both set once in the constructor from the arguments. Auto-properties fit the existing `Disposed` style, and private setters, unlike the public setter on `Disposed`, keep callers from rewriting what the plugin was created with.

Here is an example. The entry point constructs plugin A with `true`, then plugin B with `false`. Today, `SA201B_DevicePlugin.IsStandAlone` reads `false` afterwards for both, and nothing on A records that it was standalone. With the new properties, A's `RunsStandAlone` is `true` and B's is `false`, while the static still reads `false` exactly as before. Each instance's `DataService` returns the object passed to its own constructor, which may be null if a caller passes null. I store it unchanged and do not assume it is the same object as `viewModel.DeviceDataService`. It is probably the same in practice, but that still has to be checked.

Nothing else changes. `GetDeviceSDK` still returns null in standalone mode, `Dispose` still disconnects only through the view model, and the static keeps its current semantics. I extend the comment above the static assignment to point at the per-instance value. A test should construct two plugins with opposite flags and confirm that each keeps its own `RunsStandAlone` and `DataService`, while the static reflects the last one constructed.

@@ -25,7 +25,10 @@
         public SA201B_DevicePlugin(bool isStandAlone,SA201B_DeviceDataService dataService)
         {
             // Static, so the last plugin constructed sets this value for every instance.
+            // RunsStandAlone keeps this instance's own value, which later plugins do not change.
             IsStandAlone = isStandAlone;
+            RunsStandAlone = isStandAlone;
+            DataService = dataService;
             // Must run before the UI is built, because it sets culture, fonts, styles and
             // localization that the views use.
             PluginExtension.Init(isStandAlone);
@@ -82,5 +85,16 @@
         /// under stand alone 
         /// </summary>
         public static bool IsStandAlone = true;
+
+        /// <summary>
+        /// True when this instance was constructed for stand-alone use. Unlike the static
+        /// IsStandAlone, this is not overwritten when another plugin is constructed.
+        /// </summary>
+        public bool RunsStandAlone { get; private set; }
+
+        /// <summary>
+        /// The data service this plugin instance was constructed with.
+        /// </summary>
+        public SA201B_DeviceDataService DataService { get; private set; }
     }
 }
